Each of the four custom modifiers is spelled out in several separate places: a case label in the apply patch, the string recorded as consumed, and a call in the menu injection with its name given twice plus its dialogue and flags. Adding a fifth modifier means touching all of them, and a typo between any two silently breaks the consumed tracking. Each modifier should be described once, with its menu text, flags and effect together, and both patches should work from that one description. Behaviour, log texts and injection order must stay the same.

Today the apply patch is a switch on modifier.name with four hand-written cases. Each case changes one or more stats, then calls ConsumedModifiersThisMatch.Add with a string literal, then logs a message of its own. Separately, InjectAllCustomModifiers calls AddModifierIfMissing four times, passing the internal name, a display name that happens to equal it, the dialogue and two flags. So the name "Zoomies" appears as a case label, as an Add argument, and twice in the injection call. The same holds for the other three.

Nothing links these copies. The consumed check in AddModifierIfMissing compares against the internal name given at injection, while the set is filled from the string in the switch. If those two ever differ, even by one character, a used modifier would be re-offered every time the menu opens. The compiler cannot catch that. The same goes for the case label: if it drifts from the injected name, the injected object would fall through to the default branch and reach the game's own ApplyModifier. So the weakness is structural, and it grows with every modifier added. That is why I want each modifier described in exactly one place.

I plan a small definition type that holds the internal name, display name, dialogue, IsConsumed, IsDebuff, the log message to write on success, and the effect as a Func<Modifiers, bool>. It sits beside a static registry holding an ordered List of the four definitions. The effect receives the Modifiers instance the game is applying to. It returns whether the modifier actually took effect, and that return value decides whether the name is recorded and the message logged. Func needs the System namespace, so I import it. Of the System namespaces, the file currently brings in only System.Collections.Generic.

The bool return is not decoration. It carries the one case where the four modifiers behave differently. Long Reach IV raises ThrustMultiplierBonus only when __instance equals Game.PlayerAvatar?.User?.Modifiers. For any other instance, the original still returns false, but it records nothing and logs nothing. With the new shape that lambda returns false when the instance is not the player's, and the prefix skips the Add and the log. Erectile Dysfunction is the opposite: it is recorded and logged even when no target is found. Its lambda therefore always returns true, even when it changes nothing. I keep both quirks exactly as they are. Fixing them is a separate question from this restructuring.

Order of effects inside the prefix is preserved. Before, each case mutated stats, then added the name, then logged. After, the prefix calls Apply, which mutates stats, and then, if Apply returned true, adds definition.InternalName and logs definition.AppliedMessage. Because the set entry is taken from the same object whose name was matched, the recorded name and the matched name can no longer drift apart.

For lookup I keep the List as the source of truth, since injection order matters and must stay Zoomies, Erectile Dysfunction, Built like a Wall, Long Reach IV. A Dictionary's enumeration order is not something to rely on. I also build a Dictionary from the List for the per-apply lookup by name. Both are static fields of the same class. The List is declared first, so C#'s textual initialisation order guarantees it is filled before the dictionary is built from it. When building the lookup I keep the first definition for a repeated name rather than calling Add blindly. A duplicate entry would otherwise throw inside the static initialiser and surface as a TypeInitializationException the first time any patch touches the registry. With first-wins, a duplicate behaves the same way the first matching case label did in the switch.

Null needs care. A switch on a null string falls to default, which returns true. Dictionary.TryGetValue with a null key throws. So the lookup method returns null for a null name, and the prefix treats a null definition as "not ours" and returns true. The existing early return for a null modifier stays, and so does the prefix's doc comment, which remains accurate.

A concrete run of the apply path: a Modifier named "Zoomies" applied to a Modifiers whose HorseSpeed is 1. Under the present lines the Zoomies case sets HorseSpeed to 4, adds "Zoomies" to the set, logs "Applied custom Zoomies modifier!" and returns false. Under the new lines the lookup finds the Zoomies definition. Its lambda sets HorseSpeed to 4 and returns true. The prefix adds "Zoomies" and logs the same text, then returns false. A second application takes it to 16 in both versions, because the lambda multiplies just as the case did.

Now "Long Reach IV" applied to the opponent's Modifiers, with ThrustMultiplierBonus at 1. Today playerMods differs from __instance, so the bonus stays 1, the set is untouched, nothing is logged, and the prefix returns false. In the new version the lambda compares the same two values, returns false without touching the bonus, and the prefix skips the Add and log and returns false. Applied to the player's own Modifiers, the bonus becomes 4 and "Long Reach IV" is recorded in both versions.

The menu side becomes a loop. InjectAllCustomModifiers walks CustomModifierRegistry.All in order and passes each definition to AddModifierIfMissing. That method now takes the definition instead of five loose arguments and reads the name, text and flags from it. It is private, so changing its signature affects nothing outside. The logic inside stays as it is: the consumed check still comes before the list scan, the scan still matches on mod.name, a new instance is still made with ScriptableObject.CreateInstance, and the log line still reads "Injected " plus the internal name.

I considered keeping the switch and just hoisting the names into string constants. That would remove the typo risk for the names, but the dialogue, flags and effect would still live in separate places. Adding a modifier would still mean editing two methods in two patch classes. Putting the effect next to its menu text is the part that makes a new modifier a one-entry change. Moving the stats logic into lambdas is also a reasonable fit for this file, since each case is only a couple of statements.

Public surface: ThrustMultiplierBonus, ConsumedModifiersThisMatch and the plugin's private Awake and Update all stay untouched. Other code builds the plugin with its parameterless constructor and invokes Awake and Update by reflection, and that keeps working. The header comment says four custom modifiers and describes the apply flow, which stays accurate. I add a sentence to it noting that each modifier is now described once in the registry, so a reader knows where to add the next one.

For tests, several things are worth pinning down. The registry should list exactly the four names, in their injection order. Each internal name should appear once. The lookup should return null for null and for an unknown name such as a game modifier. The prefix should return true for those and false for every registered name. A Long Reach IV applied to a Modifiers instance other than the player's should leave the consumed set empty. An Erectile Dysfunction with no opponent present should still record itself. Those two cases are where a table-driven version is most likely to drift from the original.

@@ -5,11 +5,13 @@
  * modifier, these names are handled here instead of by the game: a stat is multiplied, the name is
  * recorded as consumed, and the game's own handling is skipped. The thrust bonus and consumed set
  * are static state shared by all the patches, and are reset when a fresh realtime model arrives.
- * The thrust patch reads the bonus to lengthen the lance's retract distance.
+ * The thrust patch reads the bonus to lengthen the lance's retract distance. Each modifier is
+ * described once in CustomModifierRegistry, which both the apply and the menu patches read.
  */
 using BepInEx;
 using HarmonyLib;
 using Normal.Realtime;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -42,6 +44,100 @@
             if (Keyboard.current != null && Keyboard.current.f1Key.wasPressedThisFrame) {
                 Logger.LogInfo("F1 key pressed good job dork");
             }
+        }
+    }
+
+    /// <summary>
+    /// One custom modifier: the object name matched in the apply patch, the text and flags shown in
+    /// the menu, and what applying it does.
+    /// </summary>
+    public sealed class CustomModifierDefinition {
+        public readonly string InternalName;
+        public readonly string DisplayName;
+        public readonly string Dialogue;
+        public readonly bool IsConsumed;
+        public readonly bool IsDebuff;
+        public readonly string AppliedMessage;
+        /// <summary>
+        /// Changes stats for the Modifiers being applied to and returns whether the modifier took
+        /// effect; only then is it recorded as consumed and AppliedMessage logged.
+        /// </summary>
+        public readonly Func<Modifiers, bool> Apply;
+
+        public CustomModifierDefinition(string internalName, string displayName, string dialogue, bool isConsumed, bool isDebuff, string appliedMessage, Func<Modifiers, bool> apply) {
+            InternalName = internalName;
+            DisplayName = displayName;
+            Dialogue = dialogue;
+            IsConsumed = isConsumed;
+            IsDebuff = isDebuff;
+            AppliedMessage = appliedMessage;
+            Apply = apply;
+        }
+    }
+
+    public static class CustomModifierRegistry {
+        /// <summary>
+        /// Every custom modifier, in the order it is injected into the menu lists. A new modifier
+        /// only needs an entry here.
+        /// </summary>
+        public static readonly List<CustomModifierDefinition> All = new List<CustomModifierDefinition> {
+            new CustomModifierDefinition("Zoomies", "Zoomies", "Quadruples your horse speed for a round!", true, false,
+                "Applied custom Zoomies modifier!",
+                mods => {
+                    // Multiplies, so repeated applications compound.
+                    mods.HorseSpeed *= 4f;
+                    return true;
+                }),
+            new CustomModifierDefinition("Erectile Dysfunction", "Erectile Dysfunction", "Makes your OPs flacid...", true, true,
+                "Applied custom Erectile Dysfunction modifier to opponent!",
+                mods => {
+                    // The debuff hits the side facing whoever picked it, and nobody when that side is
+                    // missing.
+                    Modifiers target = mods == Game.OpponentModifiers ? Game.PlayerAvatar?.User?.Modifiers : Game.OpponentModifiers;
+                    if (target != null) {
+                        target.ToolGravity *= 3f;
+                        target.ToolDrift *= 3f;
+                    }
+                    // Recorded as consumed even when no target was found.
+                    return true;
+                }),
+            new CustomModifierDefinition("Built like a Wall", "Built like a Wall", "You've never felt this well-guarded before!", true, false,
+                "Applied custom Built like a Wall modifier!",
+                mods => {
+                    mods.ShieldScale *= 6f;
+                    return true;
+                }),
+            new CustomModifierDefinition("Long Reach IV", "Long Reach IV", "Quadruples your lance thrust distance!", true, false,
+                "Applied custom Long Reach IV modifier!",
+                mods => {
+                    // Only the local player's modifiers raise the bonus; for anyone else the
+                    // original is still skipped and nothing is recorded.
+                    if (mods != Game.PlayerAvatar?.User?.Modifiers) return false;
+                    MoreModifiersPlugin.ThrustMultiplierBonus *= 4.0f;
+                    return true;
+                }),
+        };
+
+        private static readonly Dictionary<string, CustomModifierDefinition> ByName = BuildLookup();
+
+        private static Dictionary<string, CustomModifierDefinition> BuildLookup() {
+            var lookup = new Dictionary<string, CustomModifierDefinition>();
+            foreach (CustomModifierDefinition definition in All) {
+                // The first entry for a name wins, as the first matching case would.
+                if (!lookup.ContainsKey(definition.InternalName)) {
+                    lookup.Add(definition.InternalName, definition);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the definition for a Modifier.name, or null for null and for names that are not
+        /// custom modifiers.
+        /// </summary>
+        public static CustomModifierDefinition Find(string internalName) {
+            if (internalName == null) return null;
+            return ByName.TryGetValue(internalName, out CustomModifierDefinition definition) ? definition : null;
         }
     }
 
@@ -69,47 +165,16 @@
         public static bool Prefix(Modifiers __instance, Modifier modifier) {
             if (modifier == null) return true;
 
-            switch (modifier.name) {
-                case "Zoomies":
-                    // Multiplies, so repeated applications compound.
-                    __instance.HorseSpeed *= 4f;
-                    MoreModifiersPlugin.ConsumedModifiersThisMatch.Add("Zoomies");
-                    Debug.Log("Applied custom Zoomies modifier!");
-                    return false;
-
-                case "Erectile Dysfunction":
-                    // The debuff hits the side facing whoever picked it, and nobody when that side is
-                    // missing.
-                    Modifiers target = __instance == Game.OpponentModifiers ? Game.PlayerAvatar?.User?.Modifiers : Game.OpponentModifiers;
-                    if (target != null) {
-                        target.ToolGravity *= 3f;
-                        target.ToolDrift *= 3f;
-                    }
-                    // Recorded as consumed even when no target was found.
-                    MoreModifiersPlugin.ConsumedModifiersThisMatch.Add("Erectile Dysfunction");
-                    Debug.Log("Applied custom Erectile Dysfunction modifier to opponent!");
-                    return false;
-
-                case "Built like a Wall":
-                    __instance.ShieldScale *= 6f;
-                    MoreModifiersPlugin.ConsumedModifiersThisMatch.Add("Built like a Wall");
-                    Debug.Log("Applied custom Built like a Wall modifier!");
-                    return false;
-
-                case "Long Reach IV":
-                    Modifiers playerMods = Game.PlayerAvatar?.User?.Modifiers;
-                    // Only the local player's modifiers raise the bonus; for anyone else the
-                    // original is still skipped and nothing is recorded.
-                    if (__instance == playerMods) {
-                        MoreModifiersPlugin.ThrustMultiplierBonus *= 4.0f;
-                        MoreModifiersPlugin.ConsumedModifiersThisMatch.Add("Long Reach IV");
-                        Debug.Log("Applied custom Long Reach IV modifier!");
-                    }
-                    return false;
-
-                default:
-                    return true;
-            }
+            CustomModifierDefinition definition = CustomModifierRegistry.Find(modifier.name);
+            if (definition == null) return true;
+
+            // The consumed entry comes from the matched definition, so it always equals the name
+            // the menu checks.
+            if (definition.Apply(__instance)) {
+                MoreModifiersPlugin.ConsumedModifiersThisMatch.Add(definition.InternalName);
+                Debug.Log(definition.AppliedMessage);
+            }
+            return false;
         }
     }
 
@@ -145,34 +210,33 @@
         private static void InjectAllCustomModifiers(List<Modifier> list) {
             if (list == null) return;
 
-            AddModifierIfMissing(list, "Zoomies", "Zoomies", "Quadruples your horse speed for a round!", true, false);
-            AddModifierIfMissing(list, "Erectile Dysfunction", "Erectile Dysfunction", "Makes your OPs flacid...", true, true);
-            AddModifierIfMissing(list, "Built like a Wall", "Built like a Wall", "You've never felt this well-guarded before!", true, false);
-            AddModifierIfMissing(list, "Long Reach IV", "Long Reach IV", "Quadruples your lance thrust distance!", true, false);
-        }
-
-        private static void AddModifierIfMissing(List<Modifier> list, string internalName, string displayName, string dialogue, bool isConsumed, bool isDebuff) {
+            foreach (CustomModifierDefinition definition in CustomModifierRegistry.All) {
+                AddModifierIfMissing(list, definition);
+            }
+        }
+
+        private static void AddModifierIfMissing(List<Modifier> list, CustomModifierDefinition definition) {
             // Checked before the list, so a consumed modifier is never re-offered, even if the
             // list has lost it.
-            if (MoreModifiersPlugin.ConsumedModifiersThisMatch.Contains(internalName)) {
+            if (MoreModifiersPlugin.ConsumedModifiersThisMatch.Contains(definition.InternalName)) {
                 return;
             }
 
             foreach (var mod in list) {
-                if (mod != null && mod.name == internalName) return;
+                if (mod != null && mod.name == definition.InternalName) return;
             }
 
             // Modifier is a ScriptableObject, so it is made with CreateInstance; name is the
             // object name used for matching, Name the displayed one.
             Modifier newMod = ScriptableObject.CreateInstance<Modifier>();
-            newMod.name = internalName;
-            newMod.Name = displayName;
-            newMod.Dialogue = dialogue;
-            newMod.IsConsumed = isConsumed;
-            newMod.IsDebuff = isDebuff;
+            newMod.name = definition.InternalName;
+            newMod.Name = definition.DisplayName;
+            newMod.Dialogue = definition.Dialogue;
+            newMod.IsConsumed = definition.IsConsumed;
+            newMod.IsDebuff = definition.IsDebuff;
 
             list.Add(newMod);
-            Debug.Log("Injected " + internalName + " into modifier pool");
+            Debug.Log("Injected " + definition.InternalName + " into modifier pool");
         }
     }
 }
